Many of the read calls, and the saves for menu tabs, user info and some voucher replies, report only the REST client's own error text when they fail. That text is normally set only when the request never completes. If the server answers with an error status, its explanation is dropped and the user sees a generic exception text. These calls should say what the server said, or at least which status it returned when it gave no usable text. Connection failures should read as they do now, and successful results and the exception type must not change.

The methods I am concerned with all end the same way. They compare the status with 200 OK, deserialize the body if it matches, and otherwise throw a plain Exception built from data.ErrorMessage. The comment in the history loader says this openly: a failure there reports the client's ErrorMessage rather than the response body. The voucher save does the same in its last branch, where every status without a branch of its own lands.

The trouble is what ErrorMessage means. RestSharp fills it when the request itself breaks, for example when the connection is refused or the time limit passes. When the server does answer, but with 404 or 500, the exchange has completed as far as the client is concerned, so ErrorMessage is normally null. Passing null to the Exception constructor does not give an empty message. The framework substitutes its default, which in English is "Exception of type 'System.Exception' was thrown." The one party that knows what went wrong has said so in data.Content, and these methods never look at it.

Take the party turnover call with a 404 reply whose JSON body is an object with Message set to "Party not found". Today the status test fails, ErrorMessage is null, and the caller catches the framework's generic sentence. With the new lines the same reply gives an exception whose text is "Party not found". The invoice screen asks for this figure while an entry is being made, so the difference there is between something a user can act on and something nobody can.

Swapping ErrorMessage for Content in each throw is the obvious small answer, and I reject it. It would turn the problem round: when the connection fails there is no body, so the useful client text would be lost and the exception would be blank. It would also put raw JSON braces, or a whole HTML error page, into whatever dialog displays the text. The choice needs an order of preference, and an order repeated in twelve methods would soon drift apart.

So the decision goes into one place, DescribeFailedReply, and ErrorMessage comes first in it. That order is deliberate. Every failure that gives a real text today gives exactly the same text afterwards, because a non-blank ErrorMessage is returned before anything else is considered. A refused connection reading "Unable to connect to the remote server" still reads that way. Only the cases that used to end in the generic sentence can change.

Next comes the body. If it is a JSON object with a string Message, that string is the answer. If the whole body is a JSON string, the text inside the quotes is used. Anything else that is not HTML is passed on as it stands, so a plain text body such as "Series is locked" reaches the user unchanged, and so does a JSON object that has no Message. I prefer showing an unfamiliar body to hiding it, since it is still more than is shown now.

I parse the body instead of testing whether it contains the word Message. A substring test also matches a sentence or a nested property, and parsing after a false match raises a second error that hides the first. With JToken.Parse inside a catch for JsonReaderException, text that is not JSON simply means there is no Message to extract. The type check matters as well: a Message holding a number, an object or null is not treated as readable text, and the body is used instead.

Two kinds of reply carry nothing worth showing: an empty body, and an HTML page, which probably comes from the web server and not from the API itself. For both I fall back to the status. A 503 with an HTML page becomes "The server answered with status 503 (Service Unavailable)." when that is the reason phrase. If the reason phrase is blank, the name of the HttpStatusCode value takes its place. Should a request end with status 0 and no ErrorMessage either, the text says that the request ended without an answer, because calling that a status would be misleading.

For the success side I add ReadReplyOrThrow, which holds the 200 check and the deserialization. It uses the same JsonConvert call as the present lines, with the type argument each method already uses. A turnover body of 1250.50 therefore still becomes the decimal 1250.50, and the discount lookup still yields null when a 200 reply holds the JSON literal null. The voucher number is still deserialized as a string so that its JSON quotes come off, and I keep the comment that explains why.

I leave the definition of success alone. The menu tab save treats only 200 as good, so a 201 or 204 still ends in an exception. Accepting more statuses would be a separate decision about what the server promises. A 204 does at least name its status now, and a 201 shows the body it came with, which should make such a mismatch much easier to recognise.

In the voucher save I change only the final branch. The statuses with branches of their own keep the text they produce, and callers may depend on that, so folding the whole chain into the shared reader would change more than is asked. For a 401 or 404, the last branch gains the server's words. For a transport failure it still gives the client's text, and its comment has to say both.

Callers need no change. Signatures, return types and the thrown type stay the same, so a call such as the one that loads ledgers for a group in the payment reminder compiles and receives the same list. What a caller can notice is the Message of the exception. It still has to be checked that no screen compares that message with the old generic sentence, though that seems very unlikely, since it carries no information.

Some comments become false and must move with the code. The header at the top of the file describes where failure texts come from, and it also says the body is deserialized only on 200 OK, which needs narrowing to the result because an error body may now be parsed too. The summary of the user info save says it reports ErrorMessage instead of the body. Reading JSON without a target type also needs the Newtonsoft.Json.Linq namespace, which belongs to the library already in use.

A test should feed replies with fixed values and pin the order down: ErrorMessage set together with a body gives ErrorMessage; a body with a string Message gives that string; a quoted JSON string loses its quotes; plain text passes through; an empty body and an HTML body each give the status sentence. A body that is broken JSON is worth its own case, since it must come back as text and must not surface as a JsonReaderException. One 200 case for the turnover and one for the voucher number would confirm that successful reads are untouched.

@@ -2,15 +2,17 @@
  * Wraps the REST calls that read and write vouchers, ledgers, states, menu tabs, production, user
  * info, files and lookup lists, all through the class's shared client and DbKey. Each method
  * builds a RestRequest and puts DbKey and its call-specific values in HTTP headers. It runs the
- * request synchronously and deserializes the body with Json.NET only when the status is 200 OK.
- * Any other status throws a plain Exception whose text is the response body, a parsed Message
- * field, or the client's ErrorMessage, depending on the method. The Save methods share one shape:
+ * request synchronously and deserializes the result with Json.NET only when the status is 200 OK.
+ * Any other status throws a plain Exception. Many methods take its text from DescribeFailedReply,
+ * which prefers the client's ErrorMessage, then the server's own words, then the HTTP status; the
+ * others use the response body or its parsed Message field. The Save methods share one shape:
  * isNew chooses POST to the collection route or PATCH to route/Id, and the object built from the
  * response is returned instead of the one passed in. Several calls also read Utility's login name
  * and password, Mode, EndDate or AuditTrail, so those values at call time shape the request.
  */
 using MeldeTix.Models;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using RestSharp;
 using System;
 using System.Collections.Generic;
@@ -83,18 +85,7 @@
             req.AddHeader("Mode", Mode);
             req.AddHeader("Count", Count.ToString());
             var data = client.Get(req);
-            List<History> accounts;
-            if (data.StatusCode == HttpStatusCode.OK)
-            {
-                accounts = JsonConvert.DeserializeObject<List<History>>(data.Content);
-            }
-            else
-            {
-                // Unlike Delete, a failure here reports the client's ErrorMessage rather than the
-                // response body.
-                throw new Exception(data.ErrorMessage);
-            }
-            return accounts;
+            return ReadReplyOrThrow<List<History>>(data);
         }
         /// <summary>
         /// Posts a new menu tab when isNew is true, and otherwise patches "uiMenuTab/{Id}". The
@@ -119,15 +110,8 @@
             // serializes with Json.NET and its own settings.
             req.AddJsonBody(uiMenuTab);
             var data = client.Execute(req);
-            // Only 200 counts as success, so a 201 or 204 reply also ends in the exception below.
-            if (data.StatusCode == HttpStatusCode.OK)
-            {
-                return JsonConvert.DeserializeObject<UIMenuTab>(data.Content);
-            }
-            else
-            {
-                throw new Exception(data.ErrorMessage);
-            }
+            // Only 200 counts as success, so a 201 or 204 reply also ends in an exception.
+            return ReadReplyOrThrow<UIMenuTab>(data);
         }
         /// <summary>
         /// Follows the same create-or-patch pattern for a State, but adds the Auth header. On
@@ -208,16 +192,7 @@
             req.AddHeader("IncludeChild", IncludeChild);
             req.AddHeader("GroupId", GroupId);
             var data = client.Get(req);
-            List<Ledger> accounts;
-            if (data.StatusCode == HttpStatusCode.OK)
-            {
-                accounts = JsonConvert.DeserializeObject<List<Ledger>>(data.Content);
-            }
-            else
-            {
-                throw new Exception(data.ErrorMessage);
-            }
-            return accounts;
+            return ReadReplyOrThrow<List<Ledger>>(data);
         }
         /// <summary>
         /// Loads the discount-basis lookup as string pairs. A 200 reply whose body is the JSON
@@ -229,16 +204,7 @@
             req.RequestFormat = DataFormat.Json;
             req.AddHeader("DbKey", DbKey);
             var data = client.Get(req);
-            Dictionary<string, string> basedOn;
-            if (data.StatusCode == HttpStatusCode.OK)
-            {
-                basedOn = JsonConvert.DeserializeObject<Dictionary<string, string>>(data.Content);
-            }
-            else
-            {
-                throw new Exception(data.ErrorMessage);
-            }
-            return basedOn;
+            return ReadReplyOrThrow<Dictionary<string, string>>(data);
         }
         /// <summary>
         /// Gets items from ReWrite/ItemBatchNo. IsEdit defaults to "N", and Mode is sent with the
@@ -279,18 +245,9 @@
             req.AddHeader("SeriesId", SeriesId);
             req.AddHeader("MyDate", MyDate.ToString());
             var data = client.Get(req);
-            string voucherNumber;
-            if (data.StatusCode == HttpStatusCode.OK)
-            {
-                // Deserializing as string removes the JSON quotes. Returning data.Content directly
-                // would keep them.
-                voucherNumber = JsonConvert.DeserializeObject<string>(data.Content);
-            }
-            else
-            {
-                throw new Exception(data.ErrorMessage);
-            }
-            return voucherNumber;
+            // Deserializing as string removes the JSON quotes. Returning data.Content directly
+            // would keep them.
+            return ReadReplyOrThrow<string>(data);
         }
         /// <summary>
         /// Creates or patches a voucher and passes the messaging and copy options to the server as
@@ -399,8 +356,10 @@
             else
             {
                 // All remaining statuses land here, including a transport failure, where RestSharp
-                // reports status 0; in that case ErrorMessage carries the client's error text.
-                throw new Exception(data.ErrorMessage);
+                // reports status 0; in that case ErrorMessage carries the client's error text and
+                // is used as it is. For a real reply such as 401 or 404 the text comes from what
+                // the server sent.
+                throw new Exception(DescribeFailedReply(data));
             }
         }
         /// <summary>
@@ -482,7 +441,7 @@
         }
         /// <summary>
         /// Uses the same create-or-patch pattern for a UserInfo, but sends no Auth header. On
-        /// failure it reports ErrorMessage instead of the body.
+        /// failure it throws with the text chosen by DescribeFailedReply.
         /// </summary>
         public static UserInfo SaveUserInfo(UserInfo userInfo, bool isNew=false)
         {
@@ -500,14 +459,7 @@
             req.AddHeader("DbKey", DbKey);
             req.AddJsonBody(userInfo);
             var data = client.Execute(req);
-            if (data.StatusCode == HttpStatusCode.OK)
-            {
-                return JsonConvert.DeserializeObject<UserInfo>(data.Content);
-            }
-            else
-            {
-                throw new Exception(data.ErrorMessage);
-            }
+            return ReadReplyOrThrow<UserInfo>(data);
         }
         /// <summary>
         /// Gets a party's turnover as a decimal. A body of 1250.50 becomes 1250.50m, and VoucherId
@@ -521,16 +473,7 @@
             req.AddHeader("VoucherId", VoucherId);
             req.AddHeader("Group", Group);
             var data = client.Get(req);
-            decimal turnover;
-            if (data.StatusCode == HttpStatusCode.OK)
-            {
-                turnover = JsonConvert.DeserializeObject<decimal>(data.Content);
-            }
-            else
-            {
-                throw new Exception(data.ErrorMessage);
-            }
-            return turnover;
+            return ReadReplyOrThrow<decimal>(data);
         }
         /// <summary>
         /// This parameterless overload sends only DbKey, so unlike LoadLedgerVM(GroupId) it applies
@@ -545,16 +488,7 @@
             req.RequestFormat = DataFormat.Json;
             req.AddHeader("DbKey", DbKey);
             var data = client.Get(req);
-            List<Ledger> accounts;
-            if (data.StatusCode == HttpStatusCode.OK)
-            {
-                accounts = JsonConvert.DeserializeObject<List<Ledger>>(data.Content);
-            }
-            else
-            {
-                throw new Exception(data.ErrorMessage);
-            }
-            return accounts;
+            return ReadReplyOrThrow<List<Ledger>>(data);
         }
         /// <summary>
         /// Loads the packing lookup as string pairs, handling errors the same way as
@@ -566,16 +500,7 @@
             req.RequestFormat = DataFormat.Json;
             req.AddHeader("DbKey", DbKey);
             var data = client.Get(req);
-            Dictionary<string, string> packings;
-            if (data.StatusCode == HttpStatusCode.OK)
-            {
-                packings = JsonConvert.DeserializeObject<Dictionary<string, string>>(data.Content);
-            }
-            else
-            {
-                throw new Exception(data.ErrorMessage);
-            }
-            return packings;
+            return ReadReplyOrThrow<Dictionary<string, string>>(data);
         }
         /// <summary>
         /// Gets the pending purchase orders for id from "PendingPurchaseOrder/{id}" as a list of
@@ -587,16 +512,7 @@
             req.RequestFormat = DataFormat.Json;
             req.AddHeader("DbKey", DbKey);
             var data = client.Get(req);
-            List<Order1> orders;
-            if (data.StatusCode == HttpStatusCode.OK)
-            {
-                orders = JsonConvert.DeserializeObject<List<Order1>>(data.Content);
-            }
-            else
-            {
-                throw new Exception(data.ErrorMessage);
-            }
-            return orders;
+            return ReadReplyOrThrow<List<Order1>>(data);
         }
         /// <summary>
         /// Sends the SQL text, encoded by Utility.UrlEncode, as the "Id" parameter, with isdecimal
@@ -611,16 +527,89 @@
             req.AddParameter("isdecimal", isdecimal.ToString());
             req.AddHeader("DbKey", DbKey);
             var data = client.Get(req);
-            List<string> rows;
-            if (data.StatusCode == HttpStatusCode.OK)
-            {
-                rows = JsonConvert.DeserializeObject<List<string>>(data.Content);
-            }
-            else
-            {
-                throw new Exception(data.ErrorMessage);
-            }
-            return rows;
+            return ReadReplyOrThrow<List<string>>(data);
+        }
+        /// <summary>
+        /// Deserializes the body of a 200 OK reply as T. Any other status throws a plain Exception
+        /// with the text chosen by DescribeFailedReply.
+        /// </summary>
+        private static T ReadReplyOrThrow<T>(IRestResponse data)
+        {
+            if (data.StatusCode == HttpStatusCode.OK)
+            {
+                return JsonConvert.DeserializeObject<T>(data.Content);
+            }
+            throw new Exception(DescribeFailedReply(data));
+        }
+        /// <summary>
+        /// Chooses the text that explains a failed call: the client's ErrorMessage when there is
+        /// one, then the server's message or body, and finally the HTTP status.
+        /// </summary>
+        private static string DescribeFailedReply(IRestResponse data)
+        {
+            // RestSharp sets ErrorMessage when the request itself breaks, for example on a refused
+            // connection. It stays empty when the server answers with an error status.
+            if (!string.IsNullOrWhiteSpace(data.ErrorMessage))
+            {
+                return data.ErrorMessage;
+            }
+            // An HTML error page is markup for a browser, so the status says more to the user.
+            if (string.IsNullOrWhiteSpace(data.Content) || IsHtmlReply(data))
+            {
+                return DescribeReplyStatus(data);
+            }
+            return ReadReplyMessage(data.Content) ?? data.Content;
+        }
+        /// <summary>
+        /// Tells whether the reply is declared as HTML. The prefix test also accepts a type that
+        /// is followed by a charset.
+        /// </summary>
+        private static bool IsHtmlReply(IRestResponse data)
+        {
+            string contentType = data.ContentType ?? "";
+            return contentType.StartsWith("text/html", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Words the HTTP status of a reply, for example
+        /// "The server answered with status 404 (Not Found)."
+        /// </summary>
+        private static string DescribeReplyStatus(IRestResponse data)
+        {
+            // Status 0 means that no HTTP reply arrived at all.
+            if (data.StatusCode == 0)
+            {
+                return "The request ended without an answer from the server.";
+            }
+            string reason = data.StatusDescription;
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                reason = data.StatusCode.ToString();
+            }
+            return $"The server answered with status {(int)data.StatusCode} ({reason}).";
+        }
+        /// <summary>
+        /// Reads the text out of a JSON error body, which is either an object with a Message string
+        /// or a bare JSON string. It returns null when the body is neither of these.
+        /// </summary>
+        private static string ReadReplyMessage(string body)
+        {
+            JToken reply;
+            try
+            {
+                reply = JToken.Parse(body);
+            }
+            catch (JsonReaderException)
+            {
+                // The body is plain text, so there is no Message to take out of it.
+                return null;
+            }
+            JToken message = reply.Type == JTokenType.Object ? reply["Message"] : reply;
+            if (message == null || message.Type != JTokenType.String)
+            {
+                return null;
+            }
+            string text = (string)message;
+            return string.IsNullOrWhiteSpace(text) ? null : text;
         }
         /// <summary>
         /// Gets one ledger with its balance for LedgerId in the current Mode. The timeout is
